A water vehicle is meant to count as carried while it is in water, but this breaks where two water areas overlap or meet. If a tyre or the body is in both and leaves one, the car treats it as out of the water altogether, although it is still afloat. The car can then report that it is in the air, and the CPU drivers act on that answer. Ground contact does not have this problem. Water should be tracked as reliably as ground, for tyres and body alike, with ground behaviour and ordinary cars unchanged.

The car keeps three separate records of what holds it up. Ground contact is a dictionary from tyre to a number of contacts, tyre water contact is a set of game objects, and body water contact is a single bool. Only the first can express that a part touches two things at once, and its comment says that this is why it counts. The other two know only in or out, so they take the first exit as the last one.

The failure is easy to follow for a tyre. When it enters a second water area while still in the first, `_tyresInWater.Add` changes nothing, because the tyre is already in the set. When it leaves either area, `TyreExitedWater` removes it outright. The tyre is still in the other area, and no new entry report will come for that one, so the car stays wrong until the tyre enters some water again.

The body has the same flaw in an even simpler form. `BodyEnteredWater` sets `_bodyInWater` to true however often it runs, and one call to `BodyExitedWater` sets it to false. For a boat resting on its hull this matters more than the tyres do, because the body may be the only thing that keeps `IsOnGround` true. Fixing the tyres alone would leave the most boat-like vehicles broken.

Take a water vehicle with two tyres, where one tyre enters area A, then the overlapping area B, then leaves A, and nothing else touches anything. Today the set holds the tyre, still holds it, and is then empty. `IsOnGround` returns false and `GroundAirRatio` gives 1. With counting, the tyre's water contacts go 1, 2, 1, so `IsOnGround` returns true and the ratio is 0.5, since one tyre out of two is supported.

The same walk for the body alone gives true, true, false in `_bodyInWater` today, so the car is in the air while its hull is still in B. With a count the value goes 1, 2, 1, and `IsOnGround` stays true until B is left as well. On the way out of B both approaches agree: the count reaches 0 and the car is no longer carried.

These answers reach other code. `AIController` compares `GroundAirRatio` with 1 to recognise a car that is off the ground, and `AIFootballController` asks `IsOnGround` before it acts. A boat crossing a seam between water areas therefore gets airborne tactics while it floats. Jumping and turning in the air probably depend on `IsOnGround` too, so the player would feel the same seam as a refused jump or an odd twist.

The smallest fix would turn the set into a second dictionary of counts beside the ground one. I prefer not to, because it would mean another copy of the look up, add one, take one away, remove at zero routine, and a tyre that breaks off would still need clearing from each collection. The separate collections are what let water be tracked differently from ground. One small record per tyre, holding a ground count and a water count, keeps the two symmetrical.

The record also changes what being a key means. Today a tyre is in the ground dictionary only while it touches something, so `IsOnGround` can ask whether the dictionary is empty. I want an entry for every attached tyre instead, created in `Awake` from the tyres found there and dropped in `RemoveTyre`. The emptiness test must then become a look at the counts, otherwise every car with tyres would always be on the ground. That is the one trap in this rewrite.

In return, membership takes over the job of `IsAttached`. The entry reports need that check today so that a tyre which has broken off does not hold the car up again when it rolls over the ground or into water. With one entry per attached tyre, a failed lookup says the same thing, and all four tyre reports can share that rule. `IsAttached` then has nothing left to do, and its linear search through `_tyres` goes with it.

Both public answers currently spell out separately that water only counts for a water vehicle. I put that rule for a tyre into one private helper, `IsSupported`, and let `IsOnGround` and `GroundAirRatio` both use it. The body remains a separate test in `IsOnGround`, again only for water vehicles. An ordinary car still records its water contacts, as it does now, but they never support it: an ordinary car in the example above is in the air before and after.

Ground results should not move. A tyre on two ground colliders counts 2, leaving one gives 1, and it is still supported; leaving the other gives 0, which now sits in the record instead of causing its removal. A departure with no matching arrival is ignored today because the key is absent, and I keep that by never going below zero. The same floor applies to the tyre water count and to the body count.

Counting does rely on entries and exits coming in pairs, which the set and the bool did not need to the same degree. An entry reported twice without two exits would leave a part in water for good. `TyreBehaviour` reports ground and water through matching pairs of calls, and the ground count already trusts that, so I expect it to hold. It still has to be checked that the water reports come once per collider, and likewise for the body's reports.

I leave the outer contract alone. The four public tyre reports keep their names and parameters because `TyreBehaviour` calls them, and `IsOnGround` and `GroundAirRatio` keep their shape. The two body methods are private, so they are probably reached by name as messages, and I keep them private, parameterless and spelled as they are. I also keep the ratio a share of tyres only: a boat with tyres that is carried purely by its hull still gets 1 there, which is a separate question of what the ratio should mean.

A test should pin down the overlap for a tyre and for the body: enter twice, leave once, still carried; leave again, no longer carried. It should run the tyre case with `isWaterVehicle` off and expect no support at any point. It should also check that a fresh car with no contacts is not on the ground, which guards against the emptiness trap, and that reports from a tyre passed to `RemoveTyre` no longer change either answer. A stray exit followed by one entry should count as being in the water.

@@ -49,10 +49,10 @@
     private JumpController _jumpController;
     private List<TyreBehaviour> _tyres;
     private List<Rigidbody2D> _parts;
-    // Contacts per tyre, as a tyre can touch several ground colliders at once.
-    private Dictionary<GameObject, int> _tyreGroundContacts = new Dictionary<GameObject, int>();
-    private HashSet<GameObject> _tyresInWater = new HashSet<GameObject>();
-    private bool _bodyInWater;
+    // One entry per attached tyre, also while it touches nothing; a tyre that broke off has none.
+    private Dictionary<GameObject, TyreContacts> _tyreContacts = new Dictionary<GameObject, TyreContacts>();
+    // Counted, as the body can be in several water colliders at once.
+    private int _bodyWaterContacts;
     private bool _jumpHeld;
 
     private void Awake()
@@ -63,6 +63,9 @@
         _jumpController = GetComponentInChildren<JumpController>(true);
         _tyres = new List<TyreBehaviour>(GetComponentsInChildren<TyreBehaviour>());
         _parts = new List<Rigidbody2D>(GetComponentsInChildren<Rigidbody2D>());
+
+        foreach (TyreBehaviour tyre in _tyres)
+            _tyreContacts[tyre.gameObject] = new TyreContacts();
 
         foreach (Rigidbody2D part in _parts)
             totalMass += part.mass;
@@ -165,11 +168,14 @@
 
     public bool IsOnGround()
     {
-        if (_tyreGroundContacts.Count > 0)
-            return true;
-
-        // A water vehicle is carried by the water as by the ground.
-        return isWaterVehicle && (_tyresInWater.Count > 0 || _bodyInWater);
+        foreach (TyreContacts contacts in _tyreContacts.Values)
+        {
+            if (IsSupported(contacts))
+                return true;
+        }
+
+        // A water vehicle can also float on its body alone.
+        return isWaterVehicle && _bodyWaterContacts > 0;
     }
 
     /// <summary>The share of the tyres that touch nothing: 1 when the car is in the air.</summary>
@@ -181,10 +187,9 @@
                 return IsOnGround() ? 0f : 1f;
 
             int supported = 0;
-            foreach (TyreBehaviour tyre in _tyres)
+            foreach (TyreContacts contacts in _tyreContacts.Values)
             {
-                GameObject t = tyre.gameObject;
-                if (_tyreGroundContacts.ContainsKey(t) || (isWaterVehicle && _tyresInWater.Contains(t)))
+                if (IsSupported(contacts))
                     supported++;
             }
 
@@ -289,47 +294,46 @@
 
     // Tyre and body reports
 
+    // Each report stands for one collider. Reports from a tyre that broke off find no entry and are
+    // ignored, and an exit without a matching entry never takes a count below zero.
+
     public void TyreTouchedGround(GameObject tyre)
     {
-        if (!IsAttached(tyre))
-            return;
-
-        int contacts;
-        _tyreGroundContacts.TryGetValue(tyre, out contacts);
-        _tyreGroundContacts[tyre] = contacts + 1;
+        TyreContacts contacts;
+        if (_tyreContacts.TryGetValue(tyre, out contacts))
+            contacts.Ground++;
     }
 
     public void TyreLeftGround(GameObject tyre)
     {
-        int contacts;
-        if (!_tyreGroundContacts.TryGetValue(tyre, out contacts))
-            return;
-
-        if (contacts > 1)
-            _tyreGroundContacts[tyre] = contacts - 1;
-        else
-            _tyreGroundContacts.Remove(tyre);
+        TyreContacts contacts;
+        if (_tyreContacts.TryGetValue(tyre, out contacts) && contacts.Ground > 0)
+            contacts.Ground--;
     }
 
     public void TyreEnteredWater(GameObject tyre)
     {
-        if (IsAttached(tyre))
-            _tyresInWater.Add(tyre);
+        TyreContacts contacts;
+        if (_tyreContacts.TryGetValue(tyre, out contacts))
+            contacts.Water++;
     }
 
     public void TyreExitedWater(GameObject tyre)
     {
-        _tyresInWater.Remove(tyre);
+        TyreContacts contacts;
+        if (_tyreContacts.TryGetValue(tyre, out contacts) && contacts.Water > 0)
+            contacts.Water--;
     }
 
     private void BodyEnteredWater()
     {
-        _bodyInWater = true;
+        _bodyWaterContacts++;
     }
 
     private void BodyExitedWater()
     {
-        _bodyInWater = false;
+        if (_bodyWaterContacts > 0)
+            _bodyWaterContacts--;
     }
 
     /// <summary>A tyre that broke off: its joint lets go and the car no longer drives or counts it.</summary>
@@ -337,15 +341,28 @@
     {
         _tyres.Remove(tyre);
         _parts.Remove(tyre.GetComponent<Rigidbody2D>());
-        _tyreGroundContacts.Remove(tyre.gameObject);
-        _tyresInWater.Remove(tyre.gameObject);
+        _tyreContacts.Remove(tyre.gameObject);
 
         if (tyre.wheelJoint != null)
             Destroy(tyre.wheelJoint);
     }
 
-    private bool IsAttached(GameObject tyre)
-    {
-        return _tyres.Exists(t => t.gameObject == tyre);
+    /// <summary>
+    /// Whether a tyre with these contacts helps to carry the car. A water vehicle is carried by the
+    /// water as by the ground; for any other car only the ground counts.
+    /// </summary>
+    private bool IsSupported(TyreContacts contacts)
+    {
+        return contacts.Ground > 0 || (isWaterVehicle && contacts.Water > 0);
+    }
+
+    /// <summary>
+    /// How many ground and water colliders a tyre touches now. Both are counted, as colliders can
+    /// overlap and leaving one of them does not mean leaving them all.
+    /// </summary>
+    private class TyreContacts
+    {
+        public int Ground;
+        public int Water;
     }
 }
